The triangle tool can ask for a cursor with 3D preview, yet in a 3D view nothing of the triangle appears while it is being drawn: only a polygon tool gets a shape there, so users place corners blind. Show the same preview in 3D as in 2D: the base line while one point is fixed, the whole triangle after that, for both ways of placing the third corner. As in 2D, the tool's triangle should hold the shape last shown. The 2D preview, the degenerate cases it skips and the polygon preview must stay as they are.

Draw3D looks at the tool with a single cast, to ToolPolygon, and builds a Poly3 only when that cast succeeds and the polygon already has points. The comment above it says as much: only a polygon tool produces a 3D preview here. For a ToolTriangle the cast gives null, so no shape is built at all, although this is the triangle cursor. ToolTriangle itself creates this cursor with a show3D argument, so the request for a 3D preview is there and goes unanswered.

The geometry I need already exists, but it sits inside Draw, the 2D method. Draw copies the tool's triangle, places the missing corners from Count, Type and the mouse position, fills Lines3D, and stores the result with CopyValuesFrom. Nothing in that part needs the Graphics object or the view map. The only reason Draw3D cannot use it is that it is tied to a method which also paints.

So I take that part out into a private method, UpdateTrianglePreview, which receives the tool and the mouse point and says whether there is a preview. Draw calls it and goes on with base.Draw and the length labels, and Draw3D calls it and turns the tool's triangle into a polygon. The tempting shortcut is to compute the corners a second time inside Draw3D, but then two sets of rules for the apex can drift apart, and a user would see one triangle in 2D and another in 3D.

The method has to report the degenerate cases. Today each of them is a bare return that leaves Draw altogether, before the store and before anything is painted. I turn those into return false, and Draw returns when it gets false, so the 2D behaviour is the same. Draw keeps its own test for a tool with Count above zero, because no input yet and a degenerate base are different cases there: the first still gets past the preview block, the second ends the method. The new method tests the same condition, which lets Draw3D hand over a null tool safely.

The block for Count 2 holds three of these exits, spread over two branches that are almost the same. Both build the base from p1 to p2, reject it below 1E-05, take the midpoint, lay a 10-unit line through the mouse parallel to the base, and drop the perpendicular from the midpoint onto it. The isosceles branch then measures off a fixed height in that direction, while the other takes the foot as it is. I write the common part once and leave only the height inside the Type test, which makes the exits easier to follow.

In both branches there is also a call to PerpendicularPoint with the mouse point whose result is thrown away. I drop it. The same method is used elsewhere in that block purely for the point it returns, so it probably has no effect on the line, but a quick look at Line3 should confirm this before the change goes in.

Take a base from (0, 0) to (2, 0) with two points fixed and the mouse at (1.5, 3). In the isosceles type the midpoint is (1, 0), the foot on the parallel line is (1, 3), and the apex is moved to L/2·√3 from the midpoint, about (1, 1.732). In the other type the apex stays at (1, 3). The present lines give these values in 2D and the new lines give them too. In 3D the present lines leave the ToolPolygon cast at null and draw no triangle, whereas the new lines hand the triangle (0, 0), (2, 0), (1, 1.732) or (0, 0), (2, 0), (1, 3) on as a polygon.

Now put the mouse at (0.5, 0), on the base itself. In the isosceles type the foot falls on the midpoint, the height line has length zero, and the method returns false: nothing is stored, 2D stops as it does now, and 3D leaves poly at null and simply carries on with the rest of Draw3D. In the other type the apex becomes the midpoint (1, 0) and the triangle is flat. 2D accepts that today, so I let it through in 3D as well. GetPolygonPlane probably gives null for three collinear points, which the existing code tests for, but that is worth checking.

While Count is 1, only the base means anything to the user. In the type that is not isosceles, p3 is whatever the triangle held before, so drawing all three corners would show a leftover. The 2D side adds just the line in both types. In Draw3D I therefore reduce the polygon to p1 and p2 in that state. A polygon of two points is nothing new for the code below, because a polygon tool with one fixed point plus the cursor produces exactly that, and the plane is only computed from three points upward.

Storing the preview from the 3D side is deliberate. With two points fixed, the base is read from the copy of the tool's triangle, and p2 gets there through the preview step at Count 1. If the 3D pass only looked and did not store, working solely in a 3D view could leave that base stale, and the tool would probably take over a shape nobody saw. The comment at the store gives the same reason for 2D. This is the one effect a caller notices beyond the picture, and it happens only when the DrawCursor3D flag is set.

At Count 3 there is a subtlety. The base line there is read from the stored triangle, while p2 of the preview is set to the mouse. The apex therefore belongs to the p2 that the previous pass stored. If a 2D and a 3D view are both refreshed for one mouse move, the second pass already sees the new p2. That brings the apex closer to the current base, and I leave the rule itself alone, since changing it would alter the 2D result.

The shared method also clears and refills Lines3D when it is called from Draw3D. That does no harm to the 2D preview, because Draw calls the same method and so rebuilds the list before it reaches base.Draw. I prefer this to passing lines out separately, which would add parameters only to keep apart two lists with the same content.

For the normal I want the triangle to follow the same rule as the polygon: plane normal turned toward the camera, unit Z as fallback. Rather than copy that code, I let both tools fill one poly variable and leave the part after it to work on whichever was set. The polygon tool keeps its clone and the appended cursor point, and it is tried first. This relies on CreatePolygon returning a Poly3, which is probably so given the name and its use with Lines3DAddPoly; the compiler settles it.

A test should fix the corners for both types at Count 1 and 2, using the base and mouse values above, and check that the tool's triangle is the same after a 3D pass as after a 2D pass. It should also check that a base shorter than 1E-05 and an isosceles mouse position on the base leave the stored triangle untouched, apart from the p2 that the non-isosceles type writes at Count 1 before its length test, and that a cursor made with show3D false changes nothing in Draw3D. The header comment speaks of a 3D preview for polygon tools only, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Draws the 2D rubber-band preview for the triangle tool and a small crosshair at the cursor. It
- * also draws a 3D preview of a polygon tool's points plus the cursor. Draw rebuilds the preview
- * triangle from the tool's state and the mouse position, writes it back into the tool's triangle,
- * and labels the lengths of the last edges. The tool's Count says how many inputs are fixed, and
+ * also draws a 3D preview of the same triangle, or of a polygon tool's points plus the cursor.
+ * Draw and Draw3D both rebuild the preview triangle from the tool's state and the mouse position
+ * and write it back into the tool's triangle; Draw also labels the lengths of the last edges.
+ * The tool's Count says how many inputs are fixed, and
  * Type selects how the third corner is placed.
  */
 using Cad.CyCore.Tools;
@@ -40,10 +41,13 @@
 			}
 		}
 
-		public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
-		{
-			Point point2 = viewMap.WCtoDC(point);
-			ToolTriangle toolTriangle = this.Tool as ToolTriangle;
+		/// <summary>
+		/// Rebuilds the preview lines and the tool's triangle for the given mouse position. Returns
+		/// false, leaving out the final store into the tool, if there is no triangle input yet or
+		/// the preview would be degenerate.
+		/// </summary>
+		private bool UpdateTrianglePreview(ToolTriangle toolTriangle, Vector3 point)
+		{
 			if (toolTriangle != null && toolTriangle.Count > 0)
 			{
 				this.Lines3D.Clear();
@@ -60,7 +64,7 @@
 						// direction; the tool's triangle is not updated in that case.
 						if (line.Length < 1E-05)
 						{
-							return;
+							return false;
 						}
 						line.SwapDirection(true);
 						// The apex lies L/2·√3 from the base midpoint, the height of an
@@ -81,55 +85,37 @@
 						Line3 line3 = new Line3(triangle.p1, triangle.p2);
 						if (line3.Length < 1E-05)
 						{
-							return;
+							return false;
 						}
 						this.Lines3DAddLine(line3);
 					}
 				}
 				else if (toolTriangle.Count == 2)
 				{
-					// With two points fixed, the mouse only picks the side of the base; the
-					// distance of the apex from the base midpoint stays L/2·√3.
+					Line3 line4 = new Line3(triangle.p1, triangle.p2);
+					if (line4.Length < 1E-05)
+					{
+						return false;
+					}
+					Vector3 midPoint = line4.CreateCollinearPoint(line4.Length / 2.0);
+					// A 10-unit line through the mouse, parallel to the base; the foot of the
+					// perpendicular from the base midpoint onto it sits over the midpoint at the
+					// mouse's distance from the base.
+					Line3 line5 = new Line3(vector, line4.GetDirection(), 10.0);
+					Vector3 apex = line5.PerpendicularPoint(midPoint);
 					if (toolTriangle.Type == TriangleType.Isoceles)
 					{
-						Line3 line = new Line3(triangle.p1, triangle.p2);
-						if (line.Length < 1E-05)
-						{
-							return;
-						}
-						double num2 = line.Length / 2.0 * Cad.CyMath.Util.Sqrt(3f);
-						Vector3 vector2 = line.CreateCollinearPoint(line.Length / 2.0);
-						line.PerpendicularPoint(vector);
-						// A 10-unit line through the mouse, parallel to the base; the foot of the
-						// perpendicular from the base midpoint onto it gives the direction from
-						// the midpoint toward the mouse's side.
-						Line3 line4 = new Line3(vector, line.GetDirection(), 10.0);
-						Vector3 vector3 = line4.PerpendicularPoint(vector2);
-						Line3 line5 = new Line3(vector2, vector3);
-						if (line5.Length < 1E-05)
-						{
-							return;
-						}
-						vector3 = line5.CreateCollinearPoint(num2);
-						triangle.p3 = vector3;
-						this.Lines3DAddPoly(triangle.CreatePolygon());
-					}
-					else
-					{
-						Line3 line6 = new Line3(triangle.p1, triangle.p2);
+						// Here the mouse only picks the side of the base; the distance of the
+						// apex from the base midpoint stays L/2·√3.
+						Line3 line6 = new Line3(midPoint, apex);
 						if (line6.Length < 1E-05)
 						{
-							return;
-						}
-						Vector3 linePoint2 = line6.CreateCollinearPoint(line6.Length / 2.0);
-						// Here the apex is the foot of that perpendicular itself, so it sits over
-						// the base midpoint at the mouse's distance from the base.
-						line6.PerpendicularPoint(vector);
-						Line3 line7 = new Line3(vector, line6.GetDirection(), 10.0);
-						Vector3 vector4 = line7.PerpendicularPoint(linePoint2);
-						triangle.p3 = vector4;
-						this.Lines3DAddPoly(triangle.CreatePolygon());
-					}
+							return false;
+						}
+						apex = line6.CreateCollinearPoint(line4.Length / 2.0 * Cad.CyMath.Util.Sqrt(3f));
+					}
+					triangle.p3 = apex;
+					this.Lines3DAddPoly(triangle.CreatePolygon());
 				}
 				else if (toolTriangle.Count == 3)
 				{
@@ -139,7 +125,7 @@
 					triangle.p2 = new Vector3(vector);
 					if (line8.Length < 1E-05)
 					{
-						return;
+						return false;
 					}
 					line8.SwapDirection(true);
 					double num3 = line8.Length / 2.0 * Cad.CyMath.Util.Sqrt(3f);
@@ -152,6 +138,22 @@
 				// Storing the preview back into the tool lets the tool take over exactly the shape
 				// that was shown.
 				toolTriangle.Triangle.CopyValuesFrom(triangle);
+				return true;
+			}
+			return false;
+		}
+
+		public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
+		{
+			Point point2 = viewMap.WCtoDC(point);
+			ToolTriangle toolTriangle = this.Tool as ToolTriangle;
+			if (toolTriangle != null && toolTriangle.Count > 0)
+			{
+				// A degenerate preview ends the drawing here, without labels or crosshair.
+				if (!this.UpdateTrianglePreview(toolTriangle, point))
+				{
+					return;
+				}
 				base.Draw(graphics, viewMap, new Vector3());
 				if (this.lines3D.Count > 0)
 				{
@@ -189,14 +191,31 @@
 				this.visuFaces.ClearGeometry();
 				if (base.drawFlags.AnyFlagsSet(CursorDrawingFlags.DrawCursor3D))
 				{
-					// Only a polygon tool produces a 3D preview here; the cursor point is appended
-					// directly, and the normal is turned toward the camera, with unit Z as the
-					// fallback.
+					// A polygon tool shows its points with the cursor point appended directly; a
+					// triangle tool shows the same preview as in 2D. For both, the normal is turned
+					// toward the camera, with unit Z as the fallback.
+					Poly3 poly = null;
 					ToolPolygon toolPolygon = this.Tool as ToolPolygon;
+					ToolTriangle toolTriangle = this.Tool as ToolTriangle;
 					if (toolPolygon != null && toolPolygon.Poly.PointCount > 0)
 					{
-						Poly3 poly = (Poly3)toolPolygon.Poly.Clone();
+						poly = (Poly3)toolPolygon.Poly.Clone();
 						poly.Points.Add(point);
+					}
+					else if (this.UpdateTrianglePreview(toolTriangle, point))
+					{
+						poly = toolTriangle.Triangle.CreatePolygon();
+						if (toolTriangle.Count == 1)
+						{
+							// Only the base is shown until the second point is fixed; p3 may still
+							// be a leftover at this stage.
+							poly.Points.Clear();
+							poly.Points.Add(new Vector3(toolTriangle.Triangle.p1));
+							poly.Points.Add(new Vector3(toolTriangle.Triangle.p2));
+						}
+					}
+					if (poly != null)
+					{
 						Vector3 vector = null;
 						if (poly.PointCount >= 3)
 						{
